The background tasks table on a module's dashboard gets a row for every rule-execution task it is given. For a busy module that makes a very long panel, in which the recent activity is hard to take in. Whoever builds the dashboard content should be able to cap how many tasks are listed, keeping those with the most recent activity. When the cap leaves tasks out, the panel must say how many of the total it shows, and how many of the omitted tasks failed. Without a cap, the panel must stay as it is today.

AddBackgroundTasksPart hands the whole executions list to GenerateTasksTable, which walks it ordered by LatestActivity descending and builds cells for each task whose directive is an ExecuteRuleTaskDirective. Nothing in that path bounds the number of rows. The size of the panel therefore follows directly from how many tasks the caller passes in, and the content object offers no way to influence it.

A caller could trim TaskExecutions before passing it, since the property is settable. I don't like that as the answer, for two reasons. The caller would have to repeat the ordering and the directive test to trim correctly, and the content would then have no idea that anything was dropped, so the panel would present a partial list as if it were complete. The limit belongs where the rows are built.

So I add a nullable public property, MaxListedTasks, next to TaskExecutions. Null is the default and means no limit. I leave the constructor alone, because the module dashboard extensions construct this class and the document AI, property-based and trigger-based dashboards derive from it. An optional property costs none of them anything. The derived dashboards that override GenerateHtml still call AddBackgroundTasksPart, so they pick up the option without a change of their own. GenerateTasksTable is private and static, so the value travels to it as a second argument.

The place where the limit is checked matters. Calling Take on the ordered sequence in the foreach looks simpler, but that sequence can still hold tasks with other directive types, which never become rows. With a limit of 20 and ten such tasks among the 20 most recent, Take would leave only ten rows while older rule tasks went missing. I check the limit inside the directive != null block instead, just before the first cell is created, so only tasks that would really get a row count towards it.

A task over the limit has its State recorded in a list, and the loop continues. I keep going rather than breaking out, because the total and the number of failures among the omitted tasks are both needed afterwards. The extra work is small, since the executions are already in memory and no cells are built for the omitted ones.

A bare cap would have one bad effect: an older failed task could drop off the panel without a trace, and failures are what an administrator most needs to notice. I considered always listing failed tasks regardless of the limit, but then the table could exceed the cap, and a module with many failures would be back to a long panel. Reporting the count is more predictable. GenerateUnlistedTasksNote writes a paragraph under the table with the shown and total counts, and adds the failed count in ErrColor only when it is above zero.

Take 57 rule-execution tasks, of which three of the 37 least recently active ones have failed. Today the table has 57 rows and nothing below it. With MaxListedTasks set to 20, the table has the 20 most recently active tasks, followed by "Showing 20 of 57 tasks. Failed tasks not listed: 3." With the property left null, maxListed.HasValue is false, every task gets its row, the state list stays empty and the note is an empty string, so the returned markup is exactly what ToXmlString gives today.

With five rule-execution tasks and a limit of 20, listedCount never reaches 20 when the check runs, so all five are listed and no note appears. A limit equal to the number of tasks behaves the same way, because the comparison only holds once that many rows have already been counted. Zero or a negative limit lists no tasks, since a count of 0 already satisfies the comparison. The table is then only its header, and for the 57 tasks the note reads "Showing 0 of 57 tasks." plus the failed count. I state this in the property's summary instead of throwing, as a dashboard should still render with an odd setting.

The note has to be well-formed markup, because it is appended to the table's XML string. It consists of one p element with an optional span inside, and it contains only integers, fixed text and the existing colour value, so there is nothing to encode. The overview comment at the top also needs to mention the cap, since it describes what the tasks part shows.

Tests should pin down the null case against the present output, a limit below, equal to and above the number of rule tasks, and a mix in which other directive types are more recent than the rule tasks. One more should place a failed task beyond the limit and check the failed count, with a counterpart where the only failed task is listed and that sentence is absent.

@@ -3,8 +3,8 @@
  * is fetched here. Generate wraps whatever GenerateHtml returns in an XML fragment, and
  * GenerateHtml writes the intro paragraph and then the background-tasks part, in that order. The
  * intro shows the module's enabled state, event ID and description. The tasks part shows either
- * the fetch error with its stack trace or a table of rule-execution tasks. ToTimeOffset turns each
- * task's activation time into short relative text for the table.
+ * the fetch error with its stack trace or a table of rule-execution tasks, which MaxListedTasks can
+ * cap. ToTimeOffset turns each task's activation time into short relative text for the table.
  */
 using MFiles.VAF.AppTasks;
 using MFiles.VAF.Configuration.Domain.Dashboards;
@@ -37,6 +37,13 @@
 
         public IEnumerable<TaskInfo<TaskDirective>> TaskExecutions { get; set; }
 
+        /// <summary>
+        /// Largest number of rule-execution tasks listed in the tasks table; those with the most
+        /// recent activity are kept. Null, the default, lists all of them, and zero or a negative
+        /// value lists none.
+        /// </summary>
+        public int? MaxListedTasks { get; set; }
+
         public Exception TaskExecutionsFetchError { get; set; }
 
         public Exception EventsFetchError { get; set; }
@@ -120,12 +127,12 @@
             {
                 if (html != null)
                 {
-                    html.AppendLine(GenerateTasksTable(executions));
-                }
-            }
-        }
-
-        private static string GenerateTasksTable(IEnumerable<TaskInfo<TaskDirective>> executions)
+                    html.AppendLine(GenerateTasksTable(executions, MaxListedTasks));
+                }
+            }
+        }
+
+        private static string GenerateTasksTable(IEnumerable<TaskInfo<TaskDirective>> executions, int? maxListed)
         {
             DashboardTable table = new DashboardTable();
 
@@ -138,7 +145,10 @@
 
             table.AddRow(DashboardTableRowType.Header).AddCells(new DashboardCustomContent("Task"), new DashboardCustomContent("State"), new DashboardCustomContent("Time"), new DashboardCustomContent("Source object"), new DashboardCustomContent("Rules"));
 
-            // Most recent activity first.
+            int listedCount = 0;
+            var unlistedStates = new List<MFTaskState>();
+
+            // Most recent activity first, so a limit leaves out the least recently active tasks.
             foreach (var execution in executions.OrderByDescending(e => e.LatestActivity))
             {
                 // Only rule-execution tasks get a row; other directive types are skipped, so the
@@ -148,6 +158,16 @@
                     var directive = execution.Directive as ExecuteRuleTaskDirective;
                     if (directive != null)
                     {
+                        // Checked only for tasks that would get a row, so skipped directive types
+                        // do not use up the limit.
+                        if (maxListed.HasValue && listedCount >= maxListed.Value)
+                        {
+                            unlistedStates.Add(execution.State);
+                            continue;
+                        }
+
+                        listedCount++;
+
                         var taskCell = new DashboardCustomContentEx(WebUtility.HtmlEncode(execution.TaskId));
                         taskCell.Styles.AddOrUpdate("width", "1%");
                         taskCell.Styles.AddOrUpdate("white-space", "nowrap");
@@ -183,7 +203,35 @@
                 }
             }
 
-            return DashboardHelper.ToXmlString(table, false);
+            return DashboardHelper.ToXmlString(table, false) + GenerateUnlistedTasksNote(listedCount, unlistedStates);
+        }
+
+        /// <summary>
+        /// Returns the paragraph that tells how many tasks the limit left out of the table, or an
+        /// empty string when every task is listed.
+        /// </summary>
+        private static string GenerateUnlistedTasksNote(int listedCount, List<MFTaskState> unlistedStates)
+        {
+            if (unlistedStates.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder html = new StringBuilder();
+
+            html.Append("<p>");
+            html.Append(string.Format("Showing {0} of {1} tasks.", listedCount, listedCount + unlistedStates.Count));
+
+            // Failures must not disappear unnoticed just because they are older.
+            int failedCount = unlistedStates.Count(s => s == MFTaskState.MFTaskStateFailed);
+            if (failedCount > 0)
+            {
+                html.Append(" <span style='color: " + ErrColor + "'>Failed tasks not listed: " + failedCount + ".</span>");
+            }
+
+            html.Append("</p>");
+
+            return html.ToString();
         }
 
         private static string GenerateIntroParagraph(IEKModule module)
